Repeating skills come round later than their configured times, and by how much depends on the frame rate. Whatever part of a frame remains when the action time or the delay ends is thrown away, so every cycle runs long, worst on slow devices. A cycle should average its action time plus its delay at any frame rate. One update must still trigger the skill at most once, though after a very long frame the next trigger may already be due on the following update. Skills that wait to be restarted should still begin with their full times.

CheckCoolTime handles exactly one phase per call. If m_actionTime is above zero, the whole deltaTime comes off it and the call ends, even when only a sliver of action time was left. Otherwise the whole deltaTime comes off m_delayTIme, and once that is at or below zero OnAct runs. OnAct then assigns m_baseActionTime and m_baseDelayTime afresh, so any amount by which the delay went below zero is forgotten. Each cycle therefore loses time twice: once where the action time ends and once where the delay ends.

Numbers make the size of it clear. Take a delay of 2, an action time of 1 and frames of 0.75. From construction the delay goes 1.25, 0.5, -0.25, and the callback fires on the third call. Then the action time goes 0.25, -0.5, and the delay again takes three calls, so the next act comes on the eighth call. That is five frames, or 3.75 seconds, for a cycle configured as 3. The loss per cycle is always under two frames, so at high frame rates it is small, but it never evens out and it always points the same way.

The fix is to treat the delta as an amount to be spent. I want a private helper, SpendTime, that takes what it can from the action time, then from the delay, stops each at zero and returns what neither could use. CheckCoolTime spends the frame, returns if either timer is still above zero, and otherwise calls OnAct and spends the remainder on the freshly restarted timers. With the same inputs the third call uses 0.5, fires, and takes the other 0.25 off the new action time, leaving 0.75. The fourth call finishes the action time exactly, the delay then goes 1.25, 0.5, 0, and the act lands on the seventh call. Four frames of 0.75 make 3, as configured.

A smaller alternative is to let the negative value flow through by writing m_delayTIme += m_baseDelayTime in OnAct. I reject it because it mends only one of the two losses, and because OnAct is public: a call made from outside while the delay is half run down would then hand out a longer delay than the base. It would also charge the overshoot to the delay when the action time is what comes next. Keeping OnAct a plain full restart and doing the accounting in CheckCoolTime avoids all of that, and a short remark in OnAct says so.

Another option is to loop until the frame is used up, firing as often as the time covers. That changes what a long hitch does: several items could appear in a single frame, and a skill with both base times at zero would never leave the loop. I keep at most one act per call. For a delay of 2 and an action time of 1, a single frame of 6 currently fires once and leaves 1 and 2 on the timers. With the new accounting it fires once, the remaining 4 empties both timers, the last 1 is dropped, and the next call fires again. So at most one further act is owed, which I find acceptable with the delays of tens of seconds that the pets use.

Skills without auto counting need care. OnAct clears m_isCoolTimeCount before the callback and sets it again only when m_isAutoCoolTimeCount holds. Pet18 passes false for that, and the shield code calls StartCoolTime later. The remainder of the acting frame has nothing to do with such a wait, so I spend it only if m_isCoolTimeCount is true after OnAct returns. If the callback itself calls StartCoolTime, the flag is true and the remainder counts, which is right because the timer is running again from that moment.

The game-start option sets the delay to 0 while the action time has not been started. SpendTime then uses nothing, both timers are at zero, and the first call still fires at once, even for a delta of 0. What differs is that this whole frame now counts toward the following cycle if the timer keeps running, so the comment there needs to say it.

The delay now stops at exactly zero instead of dipping below it before the callback runs. PlayerSkillGage reads GetGagePoint for its fill, which is probably derived from the delay, so it should see a slightly cleaner value at most. Constructor arguments and public members are untouched, so callers compile as they are.

Tests should pin the third and seventh calls for the 0.75 example, a single act for one frame of 6 followed by another on the next call, and full timers after StartCoolTime on a skill without auto counting. A direct call to OnAct should also leave the full base delay in m_delayTIme.

@@ -1,7 +1,10 @@
 /*
  * Timer for a repeating skill: CheckCoolTime, fed a frame delta, first runs down the action time
- * and only then the delay. When the delay reaches zero, OnAct fires the callback and restarts both
- * timers. Without auto counting, the timer stops after each act until StartCoolTime is called.
+ * and only then the delay. Time left over when one of them ends is passed on to the next, so the
+ * average cycle does not depend on the frame rate. When the delay reaches zero, OnAct fires the
+ * callback and restarts both timers; one CheckCoolTime call fires at most once.
+ * Without auto counting, the timer stops after each act until StartCoolTime is called, and the
+ * time left over from the act is dropped.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
         m_onReadyDelegate = onReadyDelegate;
         StartCoolTime();
 
-        // A zero delay makes the first CheckCoolTime call fire the callback at once.
+        // A zero delay makes the first CheckCoolTime call fire the callback at once. That whole
+        // frame then counts toward the next cycle if the timer keeps running.
         if(isActOnGameStart)
             m_delayTIme = 0f;
     }
@@ -38,11 +42,14 @@
         m_actionTime = m_baseActionTime;
         m_isCoolTimeCount = false;
         m_onReadyDelegate();
+
+        // Always a full restart: CheckCoolTime takes off the time left over from the frame afterwards.
         m_delayTIme = m_baseDelayTime;
         if (m_isAutoCoolTimeCount)
             m_isCoolTimeCount = true;
     }
 
+    // Time that passed while the timer was stopped is not made up for.
     public void StartCoolTime()
     {
         m_isCoolTimeCount = true;
@@ -53,19 +60,30 @@
         if (m_isCoolTimeCount == false)
             return;
         
-        if (m_actionTime > 0)
-        {
-            m_actionTime -= deltaTime;
-        }
-        else
-        {
-            m_delayTIme -= deltaTime;
+        float leftTime = SpendTime(deltaTime);
 
-            if (m_delayTIme <= 0)
-            {
-                OnAct();
-            }
-        }
+        if (m_actionTime > 0 || m_delayTIme > 0)
+            return;
+
+        OnAct();
+
+        // A skill that now waits for StartCoolTime keeps its full action time and delay.
+        // Time beyond one whole further cycle is dropped, so a long frame cannot pile up acts.
+        if (m_isCoolTimeCount)
+            SpendTime(leftTime);
+    }
+
+    // Takes time off the action time first, then off the delay, stopping each at zero.
+    // Returns the part that neither of them could use.
+    float SpendTime(float time)
+    {
+        float actionPart = Mathf.Min(time, Mathf.Max(m_actionTime, 0f));
+        m_actionTime -= actionPart;
+
+        float delayPart = Mathf.Min(time - actionPart, Mathf.Max(m_delayTIme, 0f));
+        m_delayTIme -= delayPart;
+
+        return time - actionPart - delayPart;
     }
 
     public float GetGagePoint()
